The path list can say whether it holds a given path, but it cannot return the entry for that path or remove it by path, although both are possible by name. The check also compares paths exactly, so the same Windows file spelled with different letter case counts as missing. Callers should be able to fetch and remove entries by path, and to choose per list whether case matters for path matching. Exact matching must remain the default, name matching must not change, and the choice must not become part of the saved data.

The lookups in this collection are lopsided. By name I can ask whether an entry exists, fetch it and remove it, through Contains, Find and Remove. By path there is only ContainsPath, which runs a search, finds the entry and then throws it away to return a bool. A caller who knows a path and wants the entry has to write its own predicate against the underlying list.

The second weakness is the comparison. ContainsPath uses x.Path == path, an ordinal, case-sensitive test. With one entry whose Path is C:\Maps\Town.map, asking for C:\Maps\Town.map gives true, and asking for c:\maps\town.map gives false. On a normal Windows volume those are the same file. The recent-documents type calls ContainsPath before it adds a path, so there a second spelling probably ends up as a second entry.

I don't want to make ContainsPath ignore case for everyone. Existing callers get exact matching today, and some lists may hold paths where case is meaningful. So the behaviour becomes a per-list setting, IgnorePathCase, which is false until somebody turns it on. A comparison argument on each method would also work, but then one call on a list could treat two spellings as equal while the next treats them as different. Whether case matters belongs to the list as a whole, so one property that all path lookups consult is the safer shape.

The new operations need their own names. Find(string) and Remove(string) already take a name, and a path is also a string, so overloads are impossible. FindByPath and RemoveByPath say plainly which key they use. FindByPath returns an IPath, or null when nothing matches, just as Find does for names. RemoveByPath takes out every match, because Remove by name is documented to remove every entry with that name and the two should not differ in that respect. All three path operations go through one private helper, PathMatches, so they cannot drift apart.

The storage of the setting needs care. The class is marked Serializable, and an ordinary field or an auto-property would add a member to the binary layout. I therefore use an explicit backing field marked NonSerialized. A bool also suits this better than a stored StringComparison: a field that is skipped comes back as its type's default after binary deserialization, which for a bool is false, the exact matching we want. For StringComparison the zero value is CurrentCulture, which would quietly alter the lookup. XML serialization treats a list type as its items and ignores extra properties, so that output is unaffected too.

With the new lines, the same one-entry list and the setting left alone still gives true for C:\Maps\Town.map and false for c:\maps\town.map, and FindByPath returns null for the second. With IgnorePathCase set to true, both spellings give true, FindByPath returns the entry with its stored spelling untouched, and RemoveByPath("c:\maps\town.map") leaves the list empty. The insensitive comparison is OrdinalIgnoreCase, so the user's culture plays no part.

There are limits worth stating. Only letter case is relaxed: slash direction, relative segments and trailing separators still count as differences. The static string.Equals accepts null on either side, and a null argument matches an entry with a null Path, as == does now. Turning the setting on does not merge entries already in the list. It is also not carried over when another collection is built from this one, and the property comment says so. AddOrUpdate keeps working by name, and the comment at the top has to say that names always match exactly. I leave IPathCollection alone, so code that holds a list through that interface needs the concrete type to reach the new members.

Tests should pin the default first: a differently cased path is not found, and RemoveByPath with it removes nothing. Then, with the setting on, all three operations should agree on a differently cased path, RemoveByPath should clear two entries that differ only in case, and Contains by name should remain case-sensitive. A last test should serialize a list with the setting on and check that the restored list is back to exact matching.

@@ -1,5 +1,6 @@
 /*
- * A list of PathType entries looked up by Name and, through ContainsPath, by exact Path string.
+ * A list of PathType entries looked up by Name, or by Path through ContainsPath, FindByPath and
+ * RemoveByPath. Paths match exactly unless IgnorePathCase is set; names always match exactly.
  * AddOrUpdate copies the new Path onto the first entry with that name, or adds the entry when no
  * name matches. The internal PreSerialize, PostSerialize and PostDeserialize calls forward to each
  * entry, so whoever serializes the list calls them around that step.
@@ -15,6 +16,21 @@
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://PrideLix.ca/TalsaTor/Data")]
 	public class PathTypeCollection : List<PathType>, IPathCollection
 	{
+		// Left out of binary serialization so that the saved layout of the list does not change.
+		[NonSerialized]
+		private bool m_ignorePathCase;
+
+		/// <summary>
+		/// When true, ContainsPath, FindByPath and RemoveByPath compare paths without regard to case.
+		/// The default is false. The setting is not saved with the list, and a list built from this
+		/// one does not take it over.
+		/// </summary>
+		public bool IgnorePathCase
+		{
+			get { return m_ignorePathCase; }
+			set { m_ignorePathCase = value; }
+		}
+
 		public PathTypeCollection()
 		{
 			
@@ -48,11 +64,29 @@
 
 		public IPath Find(string name) { return Find(x => x.Name == name); }
 		public bool Contains(string name) { return Find(x => x.Name == name) != null; }
-		public bool ContainsPath(string path) { return Find(x => x.Path == path) != null; }
+		public bool ContainsPath(string path) { return Find(x => PathMatches(x, path)) != null; }
+		/// <summary>
+		/// Returns the first entry with this path, or null when there is none.
+		/// </summary>
+		public IPath FindByPath(string path) { return Find(x => PathMatches(x, path)); }
+
+		// Every lookup by path goes through here, so that they all follow IgnorePathCase.
+		private bool PathMatches(PathType entry, string path)
+		{
+			var comparison = m_ignorePathCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+			return string.Equals(entry.Path, path, comparison);
+		}
+
 		/// <summary>
 		/// Removes every entry with this name, not just the first.
 		/// </summary>
 		public void Remove(string name) { RemoveAll(x => x.Name == name); }
+		/// <summary>
+		/// Removes every entry with this path, not just the first.
+		/// </summary>
+		public void RemoveByPath(string path) { RemoveAll(x => PathMatches(x, path)); }
 		public void Remove(IPath path) { base.Remove(path as PathType); }
 		IEnumerator<IPath> IEnumerable<IPath>.GetEnumerator() { return GetEnumerator(); }
 
